Creating the interpolation or below-terrain levels calculator currently accepts path values that cannot give a usable level. An undefined start level, end level or depth below terrain is passed straight on, as is a total path length of zero, so the mistake can only show up later as meaningless manhole levels.

Both operations should instead refuse such input immediately with an argument error that says which value is wrong and what it is. Levels, depth and length must be finite, and the length must be greater than zero. Valid input and the dummy calculator must behave as they do today.

The factory is where the path parameters turn into a levels calculator, and today it does so without looking at them. In the interpolation case it reads TotalLength and hands it with StartLevel and EndLevel to CalculateSlopePrecise, then stores whatever slope comes back. In the below-terrain case it copies BelowTerrain into a BelowTerrainLevelsCalculator. Nothing here distinguishes a usable number from NaN, infinity or a zero length.

That matters because floating-point arithmetic does not complain. A NaN level turns every sum and product it takes part in into NaN, and dividing a level difference by a zero double gives infinity or NaN, not an exception. The slope calculator is probably a plain difference over length, though I would have to check whether it guards its divisor. Either way, the factory lets the calculator be built, and by the time a manhole has a nonsensical level the link back to the bad parameter is gone. The file's header says that the dummy variant yields NaN levels, so an undefined level has a deliberate home already; the other two variants should not produce one by accident.

I want the check at the top of the interpolation and below-terrain creating methods, before the slope is computed and before any calculator object exists. Checking only the resulting slope would be shorter, but its message could not say which of three inputs caused the trouble, and a slope of NaN tells a user nothing. Putting the check in the binder hook for interpolation would be worse still: the hook is virtual, and EpanetNetworkLevelsCalculatorFactory overrides it, so the check could be lost there. In the public methods it applies to that subclass too, with no change on its side.

Take a start level of 210, an end level of 205 and a total length of 0. Under the present lines those three numbers go to CalculateSlopePrecise, and an ordinary division would make the slope infinite. Under the new lines the method throws an ArgumentException saying that levels cannot be interpolated from 210 to 205 because the total path length must be greater than zero, but it is 0. With a length of 100 the check passes silently and the same three values reach the slope calculator as before.

For the terrain variant, take a BelowTerrain of NaN. Today it is stored as BelowTerrainLevel and the method carries on. Afterwards the caller gets an ArgumentException stating that the depth below terrain must be a finite number, but it is NaN. A depth of 1.5 is unaffected. I deliberately do not judge the sign of the depth: zero or a negative value is odd but still gives a defined level, and rejecting it would be a new rule nobody has asked for. The same goes for equal start and end levels, which simply describe a flat path.

The order of the checks matters a little. An ordering comparison of NaN with zero is always false, so testing only for a length less than or equal to zero would let a NaN length through. The finiteness test therefore runs first on all three interpolation values, and the positive-length test follows. A negative length is refused along with zero, since a path cannot have one.

The existing comment points out that the slope uses TotalLength while the distances come from PipeLengths. The two could disagree, but I leave that alone: a fair comparison needs a tolerance, and a strict one could refuse paths that work now. FogPipeNetworkConstructor calls all three creating methods, and it still has to be checked that whatever surrounds those calls presents an ArgumentException sensibly. The signatures stay as they are, and the header comment should mention the new refusals.

Tests should pin NaN and infinity for each level, for the length and for the depth, plus zero and negative lengths, asserting the exception type and that the message names the offending value. They should also confirm that a flat path of positive length and a negative depth are still accepted, and that the dummy calculator is still created without any check.

@@ -4,8 +4,10 @@
  * level, end level and total length, and binds the path's end manholes to those levels. The
  * terrain variant places manholes a fixed depth below a raster, and the dummy variant yields NaN
  * levels. The protected virtual methods let a subclass swap the binder. None of the variants sets
- * Precision, so it stays 0 unless the caller sets it.
+ * Precision, so it stays 0 unless the caller sets it. The interpolation and terrain variants throw
+ * an ArgumentException when a level, depth or length cannot give a defined manhole level.
  */
+using System;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common.Terrain;
@@ -18,6 +20,8 @@
         public NetworkLevelsCalculator CreateFromToInterpolationLevelsCalculator(INewNetworkPathParameters parameters, FogNetworkSlopeCalculator slopeCalculator)
         {
             var totalLength = parameters.TotalLength;
+            CheckInterpolationValues(parameters.StartLevel, parameters.EndLevel, totalLength);
+
             // The slope is computed from TotalLength, while the distances it is later multiplied
             // by come from summing PipeLengths.
             var preciseSlope = slopeCalculator.CalculateSlopePrecise(parameters.StartLevel, parameters.EndLevel, totalLength);
@@ -44,6 +48,9 @@
 
         public NetworkLevelsCalculator CreateBelowTerrainLevelsCalculator(INewNetworkPathParameters parameters, IRasterLayer rasterLayer, ISpatialReference mapSpatialReference)
         {
+            // The depth applies to every manhole, so an undefined one would spoil the whole path.
+            CheckFinite(parameters.BelowTerrain, "depth below terrain");
+
             var manholeLevelCalculator = new BelowTerrainLevelsCalculator() { BelowTerrainLevel = parameters.BelowTerrain, SurfaceGrid = rasterLayer, MapSpatialReference = mapSpatialReference };
             var existingPipeBindngCalculator = CreateBellowTerrainPipeBinding();
 
@@ -71,5 +78,35 @@
             var result = new NetworkLevelsCalculator() { ManholeLevelCalculator = manholeLevelCalculator, ExistingPipeBinder = existingPipeBindngCalculator };
             return result;
         }
+
+        private static void CheckInterpolationValues(double startLevel, double endLevel, double totalLength)
+        {
+            // NaN passes any comparison with zero unnoticed, so finiteness is checked first.
+            CheckFinite(startLevel, "start level");
+            CheckFinite(endLevel, "end level");
+            CheckFinite(totalLength, "total path length");
+
+            if (totalLength <= 0)
+            {
+                var message = string.Format(
+                    "Cannot interpolate manhole levels from {0} to {1}: the total path length must be greater than zero, but it is {2}.",
+                    startLevel,
+                    endLevel,
+                    totalLength);
+                throw new ArgumentException(message, "parameters");
+            }
+        }
+
+        private static void CheckFinite(double value, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                var message = string.Format(
+                    "Cannot calculate manhole levels: the {0} must be a finite number, but it is {1}.",
+                    description,
+                    value);
+                throw new ArgumentException(message, "parameters");
+            }
+        }
     }
 }
